The debug overlay only ever shows the last second's FPS and the running average. The panel already tracks the best and worst second, how many seconds it has measured, and a 60-second score, but none of these can be seen. Once the figures have started, they also cannot be restarted. A scene change or a heavy moment early on then skews the average and min for the rest of the session. Testers need a panel control that shows these extra figures on the overlay, and another that starts the measurement fresh without restarting the app.

Update counts frames and closes a window each time lastCheck passes one second. It keeps the leftover fraction by subtracting 1.0, copies the count into lastFps and folds it into the statistics. The first finished second goes through the else branch, which sets checksec to 1 and seeds sum, avg, max and min with that second's value. Each later second adds to sum, bumps checksec, recomputes avg with Mathf.RoundToInt, and widens max and min. When checksec passes 60 and score is still 0, score captures sum once. OnGUI then draws only "FPS: " plus lastFps and ", Avg: " plus avg, inside a 40-pixel strip at the top of the screen.

That leaves two gaps. First, max, min, checksec and score are kept up to date as seconds close, but nothing displays them, so the work is invisible. Second, nothing ever sets checksec back to 0 and nothing clears score. Once a session has started, the average and extremes include every second since the component woke, and the score is fixed for good. A tester who wants to measure one particular stage has to kill the app to get clean numbers.

I want two public, parameterless methods that a panel button can call, in the same style as MenuOnClick and SetVibration. The first flips a private flag, stored next to dispFlg, that OnGUI reads. The second resets the FPS bookkeeping. I am deliberately not tying the reset to JumpStage or JumpStateForInput. Those methods save data and load the Main scene, and callers already use them for that alone. If a jump also cleared statistics, measuring across a scene change would become impossible. The reset stays a separate, explicit action.

The reset leans on the seeding logic that is already in Update rather than duplicating it. Setting checksec to 0 is enough to route the next finished second into the else branch, which overwrites sum, avg, max and min. I still zero those fields explicitly so the overlay does not show stale values during the partial second before that happens. I also clear fps and lastCheck so the first new window is a full second long and not a fragment left over from before. Clearing score is what lets the "checksec > 60 && score == 0" condition fire again, 61 seconds after the reset. The comment that says score "stays fixed" becomes false, so it needs to mention the reset.

An example shows the difference. Suppose the first three seconds read 30, 28 and 32. Under the present lines that gives sum 90, checksec 3, avg 30, max 32 and min 28. If the next second reads 60, the present code gives sum 150, checksec 4, avg 38 (37.5 rounded to the even neighbour) and min still 28. With a reset called before that fourth second, the 60 lands in the seeding branch instead: checksec 1, sum 60, and avg, max and min all 60.

For drawing, I keep the existing strip exactly as it is, at Rect(0,0,Screen.width,40) with the same label text. Screenshots and any tester habits around that line stay valid, and with the flag off nothing on screen changes. The detail line goes in a second 40-pixel area directly below, starting at y 40. It is drawn only when the flag is on. It reuses the blue GUI.color that is already set, and the font size computed at the top of OnGUI. I considered growing the first area and adding a second label inside it. That would change the geometry of the existing strip in both modes, so a separate area is the less invasive choice.

The score shows "-" while it is still 0. Otherwise a tester would read "Score: 0" as a real measurement during the first minute. A side effect is that a genuine sum of 0 would also print "-". A sum of 0 can only happen if every measured second had zero frames, which cannot occur while OnGUI itself is running, so I accept it. The detail line shows checksec as "Sec" so a tester can tell how far the window has got toward the score.

Nothing that callers use changes. MenuOnClick, StageChange, SceneChange, the jump methods, SetVibration, CompleteAll, ResetButtonOnClick and Vibrate keep their signatures and behaviour. The stage label still reads "3" after the same sequence of StageChange calls. JumpStateForInput still throws FormatException on empty input. No saved data is touched: the new flag and the reset live only in the component's private fields, and UserData is neither read nor written by them. The file header describes what OnGUI draws, so it needs the optional line and the reset added.

A test should pin down the reset. It should drive Update through several seconds with a controlled frame count, call the reset, then close one more second. After that, avg, max and min should all equal the new second's value and checksec should be 1. It should also check that score is 0 right after the reset and gets set again once checksec passes 60. For the display, the existing single line should be unchanged with the flag off, and toggling twice should return it to off.

@@ -2,7 +2,9 @@
  * Debug panel. Its buttons toggle the menu, step a stage/scene counter and jump there, or jump
  * using typed values. Others reset or complete the save data, toggle vibration and trigger ad
  * calls. Update counts frames per second and keeps a running sum, average, max and min, and OnGUI
- * draws FPS and the average along the top of the screen.
+ * draws FPS and the average along the top of the screen. A second, optional line below it shows
+ * max, min, measured seconds and the 60-second score, and the FPS figures can be reset from the
+ * panel to start a fresh measurement.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,7 @@
     private int stage = 1;
     private int scene = 1;
 	private bool dispFlg;
+	private bool detailFlg;
 
 	public int tutoProgress;
 	public InputField expInputField;
@@ -59,6 +62,26 @@
 		{
 			Destroy ( GameObject.Find ("SplashCanvas") );
 		}
+	}
+
+
+	public void FpsDetailOnClick () {
+		// Toggles the second overlay line with max, min, measured seconds and score.
+		detailFlg = ! detailFlg;
+	}
+
+	public void ResetFpsStats () {
+		// Clearing checksec makes the next finished second seed sum, avg, max and min again,
+		// and clearing score lets the 60-second sum be stored once more.
+		fps = 0;
+		lastFps = 0;
+		lastCheck = 0.0f;
+		checksec = 0;
+		sum = 0;
+		avg = 0;
+		max = 0;
+		min = 0;
+		score = 0;
 	}
 
 
@@ -171,7 +194,8 @@
 				max = Mathf.Max ( lastFps , max );
 				min = Mathf.Min ( lastFps , min );
 				// checksec reaches 61 in the 61st second, and the sum of those seconds is then
-				// stored once; after that score is no longer 0 and stays fixed.
+				// stored once; after that score is no longer 0 and stays fixed until the FPS
+				// stats are reset.
 				if ( checksec > 60 && score == 0 )
 				{
 					score = sum;
@@ -207,6 +231,16 @@
 		
 		GUILayout.EndArea();
 
+		if ( detailFlg )
+		{
+			// The detail line sits directly under the main line in its own 40-pixel strip.
+			// Score shows "-" until it has been stored.
+			GUILayout.BeginArea(new Rect(0,40,Screen.width,40));
+			GUILayout.Label("Max: " + max + ", Min: " + min + ", Sec: " + checksec
+				+ ", Score: " + ( score > 0 ? score.ToString () : "-" ) );
+			GUILayout.EndArea();
+		}
+
 
 	}
 
